On an adapter that carries several IPv4 addresses, the own address we report can belong to the wrong subnet. If the best route has no next hop, we simply return the adapter's first address, even when another of its addresses shares a subnet with the destination. The same happens when the next hop or route mask ends in 128 or higher, because reading such a route fails. We want the address that actually faces the destination, with the most specific subnet winning, and refreshed along with the adapter list. The first address should remain the last resort, since peers cannot reliably answer an address they do not share.

The weak spot is the end of GetBestOwnIp. Once the route lookup has been made, the code tests bestRouteNextHop with IsNullIpAddress, and everything that is not a usable next hop ends at the trace line about falling back to the first IP of the best interface. What comes back there is adapterInfo.IpAddressList.IpAddress.Address, the head of the list, and nothing compares it with the destination.

A missing next hop is not an exotic failure. IsNullIpAddress treats both an empty text and "0.0.0.0" as null, and a route can report 0.0.0.0 when the destination is attached directly to the interface. That is exactly the situation in which the right own address is easiest to name: it is the one on the destination's subnet. The present code gives up at the point where a simple mask comparison would settle the matter.

Take an adapter with 10.0.0.5, mask 255.255.255.0, as its first address and 192.168.50.5 with the same mask as its second, and the destination 192.168.50.20 with a next hop of 0.0.0.0. Today the answer is 10.0.0.5. With a subnet comparison, the destination masked is 192.168.50.0, the first address masked is 10.0.0.0 and the second is 192.168.50.0, so the answer becomes 192.168.50.5.

There is a second way into the same fallback, and it hides in IPAddressFromInt. The Int32 is assigned straight to an Int64, which extends the sign. On Windows the bytes of an address sit in little-endian order inside that integer, so the last octet lands in the highest byte, and a last octet of 128 or more makes the number negative. The IPAddress constructor accepts only 0 through 0xFFFFFFFF and throws ArgumentOutOfRangeException for the rest.

A gateway at 192.168.1.254 shows it. Its bytes read as 0xFE01A8C0, which is -33445696 as an Int32, and the widened value is still -33445696, so the constructor throws. GetBestRoute probably catches that and hands back an empty string, which the caller then takes for a missing route. Going through uint first gives 4261521600, which the constructor turns into 192.168.1.254, and the next-hop branch is taken as intended. A mask of 255.255.255.255 is -1 today and fails in the same way, so a host route is affected whatever its gateway is.

Both causes belong together, because they lead to the same wrong answer. Repairing only the conversion leaves directly attached destinations with the first address. Adding only the subnet comparison leaves routes through a .254 gateway in the fallback, where the destination is usually on no local subnet and the first address wins again.

For the comparison I need masks as well as addresses. The adapter structure probably has something to offer there, but System.Net.NetworkInformation already gives each unicast address together with its IPv4Mask, as managed objects, and GetIPv4Properties gives an interface index to key them by. That index should be the same number Windows reports for the best interface, so the two dictionaries can be read with one key. I prefer this to pulling more fields out of the native list.

The other obvious route is to let the socket stack choose in every case, not only when there is a next hop. It is shorter, but a failing connect throws, and the fallback is precisely the place where today's callers still get some address although the route lookup told us nothing. I want that branch to remain one that cannot fail on the network's state. A lookup in cached data does that, and the path with a next hop keeps its present behaviour.

The subnets belong in AdapterInfo, next to m_indexedIpAdapterInfos, and RefreshAdapterInfos should load them. The SIP client already calls AdapterInfo.RefreshAdapterInfos(), so it gets fresh subnets without any change of its own. Reading them live inside GetBestOwnIp would set a current list against a cached adapter list, and the two could disagree after a cable or VPN change. I assign the new dictionary after the adapter dictionary, so if ToDictionary throws over a shared Index, both dictionaries keep their earlier values together, and the comment on the method has to say so.

Loading must not become a new way to break the refresh. One interface whose properties cannot be read should be logged and left out while the rest are still collected, so the inner try sits inside the loop, and the outer one covers the enumeration itself. Interfaces without IPv4 are skipped, as are addresses without a mask. If an interface is missing from the dictionary, the selection finds nothing and the first address is returned, which is today's result.

Within the selection, several subnets can contain the destination, for instance 10.1.2.5 with 255.255.0.0 and 10.1.3.5 with 255.255.255.0 for the destination 10.1.3.9. The longest mask should win, as it does in routing, so the answer is 10.1.3.5. Compared as unsigned numbers in host order, a longer contiguous mask is simply the larger number: 0xFFFFFF00 is above 0xFFFF0000. The byte order has to be turned first, otherwise that comparison means nothing. A zero mask would match every destination, so it is never accepted.

Equal masks need a rule too. Two addresses in one subnet are common, and the managed enumeration need not follow the order of the native list. If the interface's first address is among the equals I keep it, so a machine whose two addresses both sit on the destination's subnet still gets the answer it gets today. The answer should only move when the first address is genuinely a worse fit.

For a destination that is not IPv4 the selection returns nothing, because four bytes out of a longer address cannot be compared with an IPv4 mask. That leaves such input where it is now. The trace text and the final return also stay, and callers still receive an address as plain text, so the only thing they notice is a better choice on interfaces with several addresses.

Tests should pin the selection with fixed address and mask pairs: the second address matching, two matching masks of different length, equal masks with the first address among them, a zero mask, and no match at all. For the conversion, 192.168.1.254 and 255.255.255.255 are the values to fix, next to 192.168.1.1, which is positive and already converts correctly. The index shared between the managed interface list and the adapter list still deserves a check on a real machine with several adapters, since the whole lookup rests on it.

@@ -3,8 +3,10 @@
  * GetBestOwnIp asks Windows for the best interface to the destination and looks it up in the
  * adapter cache kept by AdapterInfo. It returns that interface's address when there is exactly
  * one. Otherwise it asks for the best route and, if that route has a next hop, lets the socket
- * stack choose the source address. AdapterInfo loads the adapter list once in its static
- * constructor, keyed by interface index, and RefreshAdapterInfos replaces it.
+ * stack choose the source address. Without a next hop it takes the address whose subnet contains
+ * the destination, and only if there is none the first address of the interface. AdapterInfo
+ * loads the adapter list and the IPv4 subnets once in its static constructor, both keyed by
+ * interface index, and RefreshAdapterInfos replaces them.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +107,8 @@
                 m_logger.Info("-> look for best route");
                 int bestRouteInterfaceIndex = -1;
                 var bestRouteNextHop = GetBestRoute(address, out bestRouteInterfaceIndex);
+                // No next hop means that the destination is attached directly or that the lookup
+                // failed. Both cases are settled by the subnet comparison further down.
                 if (!AdapterInfo.IsNullIpAddress( bestRouteNextHop))
                 {
                     m_logger.Info("Found next hop of best route: {0} on interface {1}", bestRouteNextHop, bestRouteInterfaceIndex);
@@ -124,6 +128,13 @@
                     }
                 }
 
+                var subnetIp = FindOwnIpOnSubnet(index, address, adapterInfo.IpAddressList.IpAddress.Address);
+                if (!AdapterInfo.IsNullIpAddress(subnetIp))
+                {
+                    m_logger.Info("Own IP address on the subnet of the destination: {0}", subnetIp);
+                    return subnetIp;
+                }
+
                 m_logger.Trace("Did not find best route -> fallback to first IP of best interface {0}", adapterInfo.IpAddressList.IpAddress.Address);
                 return adapterInfo.IpAddressList.IpAddress.Address;
             }
@@ -177,12 +188,65 @@
         }
 
         /// <summary>
+        /// Returns the address of the given interface whose subnet contains the destination, or
+        /// null when there is none. If several subnets contain it, the longest mask wins, as in a
+        /// route lookup. Among equal masks firstIp, the first address of the interface, is
+        /// preferred.
+        /// </summary>
+        private static String FindOwnIpOnSubnet(uint interfaceIndex, IPAddress destination, String firstIp)
+        {
+            if (destination.AddressFamily != AddressFamily.InterNetwork)
+                return null;
+
+            List<UnicastIPAddressInformation> unicastAddresses;
+            if (!AdapterInfo.m_indexedUnicastAddresses.TryGetValue(interfaceIndex, out unicastAddresses))
+            {
+                m_logger.Info("No subnets known for interface with index {0}", interfaceIndex);
+                return null;
+            }
+
+            var dest = ToHostOrder(destination);
+            String bestIp = null;
+            uint bestMask = 0;
+
+            foreach (var unicastAddress in unicastAddresses)
+            {
+                var candidate = unicastAddress.Address.ToString();
+                var mask = ToHostOrder(unicastAddress.IPv4Mask);
+                m_logger.Info("Candidate IP address: {0}, mask {1}", candidate, unicastAddress.IPv4Mask);
+
+                // A zero mask would match every destination, so it says nothing.
+                if (mask == 0 || (ToHostOrder(unicastAddress.Address) & mask) != (dest & mask))
+                    continue;
+
+                if (mask > bestMask || (mask == bestMask && candidate == firstIp))
+                {
+                    bestIp = candidate;
+                    bestMask = mask;
+                }
+            }
+
+            return bestIp;
+        }
+
+        /// <summary>
+        /// Returns an IPv4 address or mask as a number whose highest byte is the first octet, so
+        /// that a longer mask is also the larger number.
+        /// </summary>
+        private static uint ToHostOrder(IPAddress address)
+        {
+            var networkOrder = BitConverter.ToInt32(address.GetAddressBytes(), 0);
+            return unchecked((uint)IPAddress.NetworkToHostOrder(networkOrder));
+        }
+
+        /// <summary>
         /// Widens the native Int32 to the Int64 the IPAddress constructor takes. That constructor
-        /// reads the value as an address in network byte order.
+        /// reads the value as an address in network byte order and rejects negative numbers, so
+        /// the value goes through uint to keep the sign bit from being extended.
         /// </summary>
         private static IPAddress IPAddressFromInt(int p)
         {
-            Int64 ipInt = p;
+            Int64 ipInt = unchecked((uint)p);
             return IPAddressFromInt(ipInt);
         }
 
@@ -194,7 +258,8 @@
 
     /// <summary>
     /// Static cache of the adapter list from GetAdaptersInfo, kept both as a sequence and as a
-    /// dictionary keyed by adapter Index.
+    /// dictionary keyed by adapter Index. The IPv4 addresses of each interface are kept with their
+    /// subnet masks in a second dictionary under the same index.
     /// </summary>
     internal class AdapterInfo
     {
@@ -202,6 +267,7 @@
 
         internal static IEnumerable<IPHelperInvoke.IP_ADAPTER_INFO> m_ipAdapterInfos { get; private set; }
         internal static Dictionary<uint, IPHelperInvoke.IP_ADAPTER_INFO> m_indexedIpAdapterInfos { get; private set; }
+        internal static Dictionary<uint, List<UnicastIPAddressInformation>> m_indexedUnicastAddresses { get; private set; }
 
         static AdapterInfo()
         {
@@ -222,9 +288,9 @@
         }
 
         /// <summary>
-        /// Both properties are replaced on success. If two adapters share an Index, ToDictionary
-        /// throws after m_ipAdapterInfos is already set. The catch logs it, and the dictionary
-        /// keeps its earlier value, which is null on the first load.
+        /// All three properties are replaced on success. If two adapters share an Index,
+        /// ToDictionary throws after m_ipAdapterInfos is already set. The catch logs it, and both
+        /// dictionaries keep their earlier values, which are null on the first load.
         /// </summary>
         internal static void RefreshAdapterInfos()
         {
@@ -234,6 +300,7 @@
                 var adapterInfos = RetrieveAdapters();
                 m_ipAdapterInfos = adapterInfos;
                 m_indexedIpAdapterInfos = adapterInfos.ToDictionary(o => (uint)o.Index);
+                m_indexedUnicastAddresses = RetrieveUnicastAddresses();
 
                 foreach (var adapterInfo in adapterInfos)
                 {
@@ -267,6 +334,46 @@
             {
                 m_logger.ErrorException("", ex);
             }
+        }
+
+        /// <summary>
+        /// Collects the IPv4 addresses and subnet masks of all interfaces, keyed by interface
+        /// index. An interface that cannot be read is logged and left out, so the others can
+        /// still be matched by subnet.
+        /// </summary>
+        private static Dictionary<uint, List<UnicastIPAddressInformation>> RetrieveUnicastAddresses()
+        {
+            var unicastAddresses = new Dictionary<uint, List<UnicastIPAddressInformation>>();
+
+            try
+            {
+                foreach (var networkInterface in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    try
+                    {
+                        if (!networkInterface.Supports(NetworkInterfaceComponent.IPv4))
+                            continue;
+
+                        var properties = networkInterface.GetIPProperties();
+                        var index = (uint)properties.GetIPv4Properties().Index;
+
+                        // An address without a mask cannot be assigned to a subnet.
+                        unicastAddresses[index] = properties.UnicastAddresses
+                            .Where(o => o.Address.AddressFamily == AddressFamily.InterNetwork && o.IPv4Mask != null)
+                            .ToList();
+                    }
+                    catch (Exception ex)
+                    {
+                        m_logger.ErrorException("", ex);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                m_logger.ErrorException("", ex);
+            }
+
+            return unicastAddresses;
         }
 
         private static IEnumerable<IPHelperInvoke.IP_ADAPTER_INFO> RetrieveAdapters()
